Device commands sometimes claim success, or break, when they should report a clear error. Registering under the id kept for the Unbound placeholder answers 200, yet fetching that id gives 404. A health update accepts a number that matches no status, accepts the placeholder as its target, and can crash if the device is gone when the response is built. A failure to turn on the device-health feature disappears silently. Clients should get a 400 or 404 that names the problem, and a feature failure should be logged without holding up registration. Valid requests must keep their current results.

The single-device query already has a firm rule: a lookup that comes back null, or that lands on the Unbound placeholder, is a 404. The commands do not follow it. Registration checks only that the two ids are not blank, and the health update never compares anything with the placeholder. So the same id can be nonexistent to a reader and perfectly usable to a writer, which is the main inconsistency I want to remove.

Registration is the clearest case. If a client posts the placeholder's own id with any connector, both blank checks pass, the device goes to the registry and the answer is 200 with the device in it. A later fetch of that id compares equal to the placeholder and returns 404. The client is told that something exists which it can never read back, and the registration has probably replaced the placeholder entry as well. With the new check the same request gets a 400 saying the id is reserved, and the registry is not touched.

The comparison has to use the trimmed id, because that is the form that gets stored. An id of " pump-1 " becomes "pump-1" today, and in the same way the placeholder id with a space on each side would become the placeholder id. Comparing the raw text would let it through. I compare the strings directly here and do not ask the registry, because a lookup could conceivably answer an unknown id with the placeholder, and then every new registration would look reserved. Whether the registry treats ids as case-sensitive still has to be checked; the direct comparison matches the exact one the query uses.

The status check has a different gap. Enum.TryParse returns true for numeric text even when no member has that value. Assuming no status is numbered 42, a request with status "42" passes the check today and the registry is handed a value with no name. Under the new condition Enum.IsDefined rejects it, and the client gets the existing message: "Invalid status '42'." followed by the valid names. Text that already names a status still works in any letter case, and so does a number that matches a defined status. I could refuse numbers altogether, but that would break clients that send a legitimate one, so I only close the undefined range.

For the health target, I look the device up before calling UpdateHealth on the registry. Checking afterwards would be too late, since a non-null event means the change has been applied, and a 404 would then be untrue for the placeholder. The order of the two errors stays as it is: a bad status is reported before an unknown device. An unknown id gets the same not-found text as today, only earlier.

The lookup after a null event stays, though its meaning shifts. Since the device has just been found, null now normally means that the status did not change. Something could still remove the device between the two calls, so the second lookup keeps its 404 branch. It also goes through the shared rule, which means the "Status unchanged." answer can never describe the placeholder.

The last step of the update reads the device again and uses the null-forgiving operator on the result. That operator only silences the compiler; if the lookup returns null, the mapping dereferences it and the client sees a server error. I replace it with a real check. The answer there is a 404, but with its own text, saying that the device was no longer registered after the health update. A plain "not found" would suggest that nothing happened, while the registry has in fact reported a change and a notification has been attempted.

The feature flag is the remaining silent failure. The task from EnableAsync is discarded, so an exception in it reaches neither the response nor the log. Awaiting it in the action would make registration slower and let a flag problem fail a device that is already stored. Instead I keep the call unawaited and move the await into a small method that catches and logs a warning, the same treatment the notifier failure gets. One side effect is that an exception thrown synchronously by EnableAsync is now logged too, where today it would escape the action after the device is registered.

The placeholder rule belongs in one private lookup method used by the single-device query and the health update alike, so that the two cannot drift apart again. The query's results do not change: null and the placeholder both still lead to the same 404.

Tests should pin down that registering the placeholder id, with and without surrounding spaces, gives 400 and never calls Register on the registry. They should check that an undefined number gives 400 while a named status in odd casing succeeds, and that a health update on the placeholder gives 404 without reaching UpdateHealth. Two more are worth having: a registry whose final lookup returns null gives the specific 404, and a faulted EnableAsync still leaves registration at 200 with one warning logged.

@@ -59,10 +59,8 @@
     [HttpGet("{id}")]
     public IActionResult GetOne(string id)
     {
-        var d = _registry.Get(id);
-        // A lookup that lands on the Unbound placeholder gets the same 404 as an id that is not
-        // registered.
-        if (d is null || d.DeviceInstanceId == DeviceInstance.Unbound.DeviceInstanceId)
+        var d = FindDevice(id);
+        if (d is null)
             return NotFound(new { error = $"Device '{id}' not found." });
 
         return Ok(MapToDto(d));
@@ -80,6 +78,11 @@
         if (string.IsNullOrWhiteSpace(req.ConnectorId))
             return BadRequest(new { error = "ConnectorId is required." });
 
+        // The id is stored trimmed, so the trimmed form is compared with the placeholder. A device
+        // registered under that id could never be fetched again.
+        if (req.DeviceInstanceId.Trim() == DeviceInstance.Unbound.DeviceInstanceId)
+            return BadRequest(new { error = $"DeviceInstanceId '{req.DeviceInstanceId.Trim()}' is reserved and cannot be registered." });
+
         // The ids are trimmed, but a null DisplayName falls back to the untrimmed
         // DeviceInstanceId. For example, id " pump-1 " is stored as "pump-1" with the display name
         // " pump-1 ".
@@ -95,9 +98,9 @@
         _log.LogInformation("[Devices] Register device '{Id}' connector={Connector} name='{Name}'",
             device.DeviceInstanceId, device.ConnectorId, device.DisplayName);
         _registry.Register(device);
-        // The returned task is discarded without being awaited, so the response never waits for it
-        // or sees any exception it throws.
-        _ = _features.EnableAsync("Features.DeviceHealth.Enabled");
+        // The returned task is discarded without being awaited, so the response never waits for it.
+        // The method logs its own failures.
+        _ = EnableDeviceHealthFeatureAsync(device.DeviceInstanceId);
 
         return Ok(MapToDto(device));
     }
@@ -108,15 +111,21 @@
     {
         _log.LogDebug("[Devices] UpdateHealth device='{Id}' newStatus={Status}", id, req.Status);
 
-        if (!Enum.TryParse<DeviceHealthStatus>(req.Status, ignoreCase: true, out var status))
+        // TryParse also accepts numbers that match no defined status, so the value is checked too.
+        if (!Enum.TryParse<DeviceHealthStatus>(req.Status, ignoreCase: true, out var status)
+            || !Enum.IsDefined(status))
             return BadRequest(new { error = $"Invalid status '{req.Status}'. Valid values: {string.Join(", ", Enum.GetNames<DeviceHealthStatus>())}" });
 
+        // The placeholder has to be refused before the registry can apply the status to it.
+        if (FindDevice(id) is null)
+            return NotFound(new { error = $"Device '{id}' not found." });
+
         var healthEvent = _registry.UpdateHealth(id, status, req.Reason?.Trim());
-        // A null event means either that the status did not change or that the device is unknown,
-        // and the second lookup tells these apart.
+        // A null event normally means that the status did not change. The second lookup covers a
+        // device that disappeared after the first one.
         if (healthEvent is null)
         {
-            var existing = _registry.Get(id);
+            var existing = FindDevice(id);
             if (existing is null)
                 return NotFound(new { error = $"Device '{id}' not found." });
 
@@ -136,8 +145,43 @@
                 id, ex.Message);
         }
 
-        // The device is re-read so the response shows the stored state after the update.
-        return Ok(new { message = "Health updated.", device = MapToDto(_registry.Get(id)!) });
+        // The device is re-read so the response shows the stored state after the update. If it is
+        // gone by now, the error says that the update itself had gone through.
+        var updated = FindDevice(id);
+        if (updated is null)
+            return NotFound(new { error = $"Device '{id}' was no longer registered after its health was updated." });
+
+        return Ok(new { message = "Health updated.", device = MapToDto(updated) });
+    }
+
+    // ── Helpers ───────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Looks up a real device. A lookup that lands on the Unbound placeholder returns null, the
+    /// same as an id that is not registered.
+    /// </summary>
+    private DeviceInstance? FindDevice(string id)
+    {
+        var device = _registry.Get(id);
+        return device?.DeviceInstanceId == DeviceInstance.Unbound.DeviceInstanceId ? null : device;
+    }
+
+    /// <summary>
+    /// Turns on the device-health feature flag. The device is already registered at this point, so
+    /// a failure is only logged.
+    /// </summary>
+    private async Task EnableDeviceHealthFeatureAsync(string deviceId)
+    {
+        try
+        {
+            await _features.EnableAsync("Features.DeviceHealth.Enabled");
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex,
+                "[DevicesController] Enabling the device-health feature failed after registering device '{Id}': {Msg}",
+                deviceId, ex.Message);
+        }
     }
 
     // ── Mapping ───────────────────────────────────────────────────────────────
